Apart from the bridge test, the endpoint tests never check that a reply belongs to the call that caused it. Connect reads the stub id at offset 5 without looking at the leading byte or the echoed call id. The REMOVE_REF reply is read and thrown away. A pushed call, or a reply to a different call, would be read as the expected result without any failure. Replies should be checked against their call id wherever the tests read one. There should also be coverage for calls sent before any reply is read, for call ids whose bytes all differ, and for the browser's own calls still working after a server push.

The tests talk to the endpoint through two small helpers. Send writes a message of the form [byte 0][int call id][int stub id][byte module 0][int method][int arguments]. Receive returns one whole message as a byte array. Only Bridge_SendsCallsToTheServer_AndRepliesWithTheCallId compares a reply header with what it expects: there the first five bytes must equal 0, 7, 0, 0, 0. Every other reply read trusts the message it is given. Connect sends DUMMY__CONNECT and returns BitConverter.ToInt32 of the received bytes at offset 5, without looking at bytes 0 to 4.

That makes Connect a weak point, because most tests start with it. Suppose the endpoint answered with a pushed call instead of the reply. Take the push message that Push_ServerCallReachesTheBrowserAsIncoming expects: 1, 0, 0, 0, 0, 3, 0, 0, 0, 0, 2, 0, 0, 0. Connect would read offset 5 and return 3, a stub id that looks plausible. The wrong message only shows up later, if it shows up at all. The same happens if the endpoint echoes a wrong call id. Connect(2) would accept a reply marked as call 1. The test meant to check "both connects reach the same server instance" would then compare two values without knowing which call produced them.

Reading the REMOVE_REF reply in TrackProxies_ClosingTheSocketReleasesWhatTheBrowserStillHolds has the same gap. The test calls await Receive() and drops the result. The only thing it establishes is that some message arrived before the count is read.

So I want one helper that every place reading a reply uses. It receives a message and asserts that the message is at least five bytes long, that it starts with 0 (a reply, not a pushed call marked with 1), and that the int at offset 1 equals the given call id. It then returns only the result, the bytes from offset 5 onward. Connect becomes a call to this helper with the stub id read at offset 0 of the result. The REMOVE_REF read in the close test also goes through the helper with call id 3. Now the push message above fails at the first check, because reply[0] is 1 and not 0. A reply tagged with call 1 but read for call 2 fails on the id.

I considered making Receive itself do these checks. That does not fit. Push_ServerCallReachesTheBrowserAsIncoming expects a message with a leading 1, and the new test with several calls in flight must read replies without knowing in advance which call id comes first. Receive stays as the raw read. The new helper sits on top of it for the common case where the test knows which call it is waiting for.

The bridge test keeps its own byte-by-byte comparison. It is the one place that pins down the exact wire header, and turning it into helper calls would only make it less explicit. I leave it as it is and add cases next to it.

The first new case checks that the call id is echoed byte for byte. With call id 7, three of the four id bytes are zero. An endpoint that echoed only the low byte would still pass the bridge test. Sending DUMMY__CONNECT with call id 0x01020304 puts a different value in each byte. BinaryWriter writes it little-endian as 4, 3, 2, 1, so the reply header must be 0, 4, 3, 2, 1.

The second new case covers several calls in flight. Every test so far sends one call and waits for its reply before sending the next. The new test connects and then sends three DUMMY_DUMMY calls with ids 2, 3 and 4 before reading anything. I don't know whether the endpoint answers strictly in arrival order; it may hand calls to the server concurrently. So the test does not fix an order. It reads three messages and checks that each is five bytes long and starts with 0. It collects the ids, sorts them and compares them with 2, 3, 4. mCalls must then be 3, which shows all three reached the server exactly once. A missing reply would trip the five-second token in Receive rather than hang the test. The sends are awaited one after another, so the ClientWebSocket never has two sends outstanding at once.

The third case sharpens the push test. At present it shows that the pushed call arrives and that server.Send gets back an empty stream. It does not show that the browser's own traffic still works afterwards. I keep the stub id from Connect(1) instead of discarding it. After the existing assertions, the test sends DUMMY_DUMMY as call 2 on that stub. It expects an empty result through the new helper and mCalls equal to 1. The push is addressed to stub 3 on the browser side and is answered by the endpoint, so it should probably not reach the server's Dummy implementation. The count should therefore reflect only the browser's call. If that assumption turns out wrong, the assertion will show it clearly rather than pass silently.

Some tests call Connect as their first step, among them ServerGone_ClosesTheSocket and TooBig_ClosesWithMessageTooBig. They now get the stricter header check for free. Those checks run before the part each test is about, so nothing those tests assert becomes looser. The header check can only make them fail earlier, and only when the connect reply itself is malformed.

The comment in Connect that explains offset 5 becomes false once the helper strips the header. I replace it with one saying that the result starts with the stub id. The helper carries its own comment on what each check guards against. The summary comment at the top of the class already describes replies as [byte 0][int call id][result], which matches what the helper enforces, so it stays as it is.

@@ -87,13 +87,27 @@
         return buffer[..result.Count];
     }
 
+    /// <summary>
+    /// Receives one message, checks that it is a reply (leading 0) to the given call id and
+    /// returns what follows the five-byte header.
+    /// </summary>
+    private async Task<byte[]> ReceiveReply(int callId)
+    {
+        byte[] reply = await Receive();
+        // A pushed call would start with 1 and a reply to another call would carry another id;
+        // either fails here instead of being read as this call's result.
+        Assert.True(reply.Length >= 5);
+        Assert.Equal((byte)0, reply[0]);
+        Assert.Equal(callId, BitConverter.ToInt32(reply, 1));
+        return reply[5..];
+    }
+
     ///<summary>Sends DUMMY__CONNECT and returns the stub id of the reply.</summary>
     private async Task<int> Connect(int callId)
     {
         await Send(callId, 0, MethodId.DUMMY__CONNECT);
-        // Offset 5 skips the leading byte and the echoed call id, leaving the stub id of the
-        // server object.
-        return BitConverter.ToInt32(await Receive(), 5);
+        // The result after the checked header starts with the stub id of the server object.
+        return BitConverter.ToInt32(await ReceiveReply(callId), 0);
     }
 
     [Fact]
@@ -122,6 +136,38 @@
     }
 
     [Fact]
+    public async Task Bridge_EchoesEveryByteOfTheCallId()
+    {
+        // 0x01020304 has a different value in each byte, so a reply that dropped or reordered
+        // bytes of the call id would not match; little-endian it reads 4,3,2,1.
+        await Send(0x01020304, 0, MethodId.DUMMY__CONNECT);
+        byte[] reply = await Receive();
+        Assert.Equal(new byte[] { 0, 4, 3, 2, 1 }, reply[..5]);
+    }
+
+    [Fact]
+    public async Task Bridge_CallsSentBeforeReadingEachGetTheirOwnReply()
+    {
+        int stubId = await Connect(1);
+        // Three calls go out before any reply is read; each must come back once with its own id
+        // and no result, whatever order the endpoint answers them in.
+        await Send(2, stubId, MethodId.DUMMY_DUMMY);
+        await Send(3, stubId, MethodId.DUMMY_DUMMY);
+        await Send(4, stubId, MethodId.DUMMY_DUMMY);
+        var callIds = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            byte[] reply = await Receive();
+            Assert.Equal(5, reply.Length);
+            Assert.Equal((byte)0, reply[0]);
+            callIds.Add(BitConverter.ToInt32(reply, 1));
+        }
+        callIds.Sort();
+        Assert.Equal(new List<int> { 2, 3, 4 }, callIds);
+        Assert.Equal(3, mCalls);
+    }
+
+    [Fact]
     public async Task TrackProxies_ClosingTheSocketReleasesWhatTheBrowserStillHolds()
     {
         int stubId = await Connect(1);
@@ -130,7 +176,7 @@
         Assert.Equal(stubId, await Connect(2));
         IStub stub = mBroker.ServerConnection.GetStub(stubId);
         await Send(3, stubId, MethodId.DUMMY__REMOVE_REF, 1);
-        await Receive();
+        await ReceiveReply(3);
         // DecreaseReferenceCount(0) reads the count without changing it: 2 connects minus 1
         // removed leaves 1.
         Assert.Equal(1, stub.DecreaseReferenceCount(0));
@@ -180,7 +226,7 @@
     [Fact]
     public async Task Push_ServerCallReachesTheBrowserAsIncoming()
     {
-        await Connect(1);
+        int stubId = await Connect(1);
         ConnectionHandler server = mBroker.ServerConnection;
         // Send waits for a reply, yet the test never answers over the socket, so the empty reply
         // comes from the endpoint itself.
@@ -189,6 +235,11 @@
         // The browser gets a 1 where replies carry 0, four zero bytes, then the call to stub 3 as
         // the server wrote it.
         Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 3, 0, 0, 0, 0, 2, 0, 0, 0 }, await Receive());
+        // The pushed call does not disturb the browser's own traffic: its next call still gets
+        // its own reply, and the server sees that one Dummy call.
+        await Send(2, stubId, MethodId.DUMMY_DUMMY);
+        Assert.Empty(await ReceiveReply(2));
+        Assert.Equal(1, mCalls);
     }
 
     [Fact]
